On the selfie training track, the player indicator looks the same wherever it is, so players must judge by eye whether it sits over the perfect band, the middle band or neither. The indicator should visibly grow over the middle band and grow further over the perfect one, returning to normal size outside both. It should also stay right when the bands themselves are repositioned.

The view places three things on the same 0 to 1 track. SetPerfectZone and SetMiddleZone stretch a band between its left and right anchors, and SetPlayerPosition moves both horizontal anchors of the indicator to one point. Each method only touches its own rectangle, so nothing relates the indicator to the band beneath it. The view already holds everything needed to tell the player where they are, but it never says so.

Scale is the cue I prefer. A colour change would need a graphic reference that these methods do not use, and probably prefab work to assign it. The indicator's RectTransform is already at hand, and its local scale is independent of the anchors, so the position on the track stays exactly as set. I use 1.3 over the perfect band, 1.15 over the middle band and 1 elsewhere, applied to x and y only. The perfect band is tested first, because the middle band probably surrounds it and would otherwise win for every point they share.

The order of calls matters. The controller has a sequence that calls SetPlayerPosition before SetPerfectZone and SetMiddleZone, so a check made only when the indicator moves would compare against old band anchors and could leave the wrong size until the next movement. All three setters therefore refresh the scale. The refresh reads the anchors back from the rectangles, so there is no second copy of the position or bands to keep in step. An intermediate call may pick a size from a band that is about to change, but the last setter settles it.

Take a perfect band of (0.45, 0.55) and a middle band of (0.3, 0.7). Today positions 0.5, 0.35 and 0.2 move the indicator's anchors and leave its scale alone in every case. With the refresh, 0.5 gives a scale of 1.3, 0.35 gives 1.15 and 0.2 gives 1. If the indicator stays at 0.35 and the perfect band moves to (0.3, 0.4), the scale becomes 1.3 without another position call. Band edges count as inside, so 0.55 still reads as perfect; whether the controller scores an exact edge the same way has to be checked, though it only matters for a single point.

The signatures of the three setters stay as they are, so the controller needs no change. One thing to confirm in the prefab is that the indicator is authored at a local scale of 1 with a centred pivot, since the refresh writes the scale outright and an off-centre pivot would make the growth lean to one side. A test should pin down the three sizes, the inclusive edges, the perfect band winning where the two overlap, and the size following a band that is set after the position.

@@ -27,6 +27,11 @@
 		private const string k_triggerMove = "Move";
 		
 		private const string k_stateSelfie = "selfie";
+
+		// Local scale of the player indicator, by the band it is over.
+		private const float k_indicatorScalePerfect = 1.3f;
+		private const float k_indicatorScaleMiddle = 1.15f;
+		private const float k_indicatorScaleOutside = 1f;
 		
 		//--------------------------------------------------
 		
@@ -181,12 +186,16 @@
 			// exactly that stretch of the track.
 			m_perfectZone.anchorMin = new Vector2(perfectZone.x, m_perfectZone.anchorMin.y);
 			m_perfectZone.anchorMax = new Vector2(perfectZone.y, m_perfectZone.anchorMax.y);
+
+			RefreshIndicatorScale();
 		}
 		
 		public void SetMiddleZone(Vector2 middleZone)
 		{
 			m_middleZone.anchorMin = new Vector2(middleZone.x, m_middleZone.anchorMin.y);
 			m_middleZone.anchorMax = new Vector2(middleZone.y, m_middleZone.anchorMax.y);
+
+			RefreshIndicatorScale();
 		}
 
 		public void SetPlayerPosition(float percent)
@@ -194,6 +203,31 @@
 			m_playerIndicator.anchorMin = new Vector2(percent, m_playerIndicator.anchorMin.y);
 			// Left and right anchors move together, so the indicator marks the one point at percent.
 			m_playerIndicator.anchorMax = new Vector2(percent, m_playerIndicator.anchorMax.y);
+
+			RefreshIndicatorScale();
+		}
+
+		private void RefreshIndicatorScale()
+		{
+			float position = m_playerIndicator.anchorMin.x;
+			float scale = k_indicatorScaleOutside;
+
+			// The perfect band goes first, so it wins wherever the two bands overlap.
+			if (IsInZone(m_perfectZone, position))
+			{
+				scale = k_indicatorScalePerfect;
+			}
+			else if (IsInZone(m_middleZone, position))
+			{
+				scale = k_indicatorScaleMiddle;
+			}
+
+			m_playerIndicator.localScale = new Vector3(scale, scale, 1f);
+		}
+
+		private static bool IsInZone(RectTransform zone, float position)
+		{
+			return position >= zone.anchorMin.x && position <= zone.anchorMax.x;
 		}
 		
 	} // class TrainSelfieView
